The dashboard item contracts expose only raw fields, though several mean something only alongside a neighbour: the "other" alias matters only when merging is on, current hint keys must be matched against an optional map, and value lists may be null. Every consumer has to recombine them and may do so differently. Let the title, filter, top-N, pivot sort and extra hints contracts answer these questions themselves, including a caller-supplied fallback for a blank title or alias. A top-N count of zero or less merges nothing. Existing implementers must compile unchanged, and the JSON must stay the same.

These contracts are plain bags of settable properties. That suits serialization, but the meaning of a setting is often spread over two or three of them. MergeOther, OtherAlias and Count sit side by side in the top-N contract, and nothing there says that the alias is irrelevant when merging is off, or what a merge means when Count is zero. Whoever reads the config has to decide that alone, and two readers can easily decide differently.

The same pattern shows in the other contracts. Values and SortingColumnStack are nullable lists, so a reader has to handle null as well as empty. FilterCategory and FilterType are both nullable, so a filter can be half chosen. CurrentKeys names hints that live in ExtraHintsValue, which may itself be null. Title and OtherAlias are declared non-nullable, yet nothing in the contract stops them from being blank.

I want the answers to sit next to the fields they depend on, and default interface methods do that. A new abstract member would force every implementing class to change, whereas a method with a body leaves them alone. IFormulaDataConfigItemProperties, for one, builds on the id and title contracts, so whatever implements it simply inherits the title reading with nothing to write.

They have to be methods and not computed properties. System.Text.Json writes properties, and if a value is ever serialized through one of these interface types, a computed property would turn up in the output as an extra field. I could mark such properties as ignored, but a method avoids the question, and no existing property or attribute needs to change. The stored JSON therefore keeps its shape.

Extension methods in a separate static class would also work, and they would be callable on a concrete class without a cast. I still prefer the interface, because the rule then stands directly under the fields and an implementer with special needs can override it. The price is that a caller must hold the value as the interface, which is worth stating in the header comment. Default bodies also need a runtime that supports them; the project probably targets one, since file-scoped namespaces and nullable annotations are in use, but the target framework should be checked.

I give each method its own name instead of introducing one shared base contract with a common method. A class can implement several of these interfaces at once, and a common method with competing default bodies would make the compiler demand an explicit choice from that class. Distinct names avoid that kind of breakage altogether.

For top-N, MergesRest is true only when MergeOther is set and Count is above zero. With MergeOther true, Count 5 and 12 rows, a reader today has only those raw values and must subtract; GetMergedCount(12) gives 7. With 5 rows it gives 0, because nothing lies beyond the limit. With Count 0 and MergeOther true it gives 0 as well, since I read a non-positive count as no usable limit. That last point is a decision, not something the present fields state, and existing consumers should be checked against it before they move over.

The label follows the same condition. GetOtherLabel returns null when nothing is to be merged, the alias when it has text, and the caller's fallback when the alias is blank. With Count 5, MergeOther true and OtherAlias holding only spaces, reading the property yields those spaces, while GetOtherLabel("Other") yields "Other". The fallback comes from the caller because the display language is not this contract's business. GetTitleOr applies the same blank rule to Title. The label does not look at the number of rows, so a caller with few rows should consult GetMergedCount first.

For filters, IsConfigured asks only for a category and a type. I deliberately leave Values out, because some filter types probably make sense without any values, and this contract is no place to guess which. GetValuesOrEmpty covers the null list. It returns the stored list when there is one, typed as read-only, so it costs no copy but does reflect later changes to Values.

On the pivot side, SortsByCell is true when Key has any characters at all. I use the null-or-empty test here and not the whitespace one, because Key is an identifier and not display text, and I do not want to judge its content. GetSortingColumnsOrEmpty treats a missing SortingColumnStack like an empty one. I keep the two independent, since the fields do not say that the stack applies only to cell sorting.

GetCurrentHints walks CurrentKeys in order and pairs each key with its entry. With keys "a" and "b" and a map holding only "b", a direct indexer lookup for "a" throws, while the method returns the single pair for "b". A null map gives an empty list. A null key is skipped, because deserialized JSON can put null into the list despite the annotation and the dictionary lookup would throw on it. A key that appears twice yields two pairs, which mirrors the list faithfully.

Tests should use small implementing classes held through the interface. They should pin down Count at zero, at the row total and below it, merging on and off, blank against filled alias and title, a filter with only one of category and type, null against empty lists, and hint order with a missing key. One more test should serialize a value through an interface type and confirm that the set of JSON property names contains only the declared properties.

@@ -4,6 +4,8 @@
  * type and IBaseDataConfigItemProperties' field id, IDataTopN adds top-N fields, and
  * IPivotSortSettings adds the axis, a cell key and a column stack. IDataFilter covers filter
  * category, type, values and join, and IExtraHints maps string keys to TypeProperties.
+ * Some interfaces also carry default methods that read related fields together. They are methods,
+ * not properties, so they never reach the JSON, and they are called through the interface type.
  */
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Enums;
@@ -41,6 +43,11 @@
 public interface ITitle
 {
     string Title { get; set; }
+
+    /// <summary>
+    /// Title, or the given fallback when the title is blank.
+    /// </summary>
+    string GetTitleOr(string fallback) => string.IsNullOrWhiteSpace(Title) ? fallback : Title;
 }
 
 public interface ISortProperties : ITypeProperties, IBaseDataConfigItemProperties
@@ -64,6 +71,18 @@
     /// Объединение с другими FilterItem
     /// </summary>
     JoinType? Join { get; set; }
+
+    /// <summary>
+    /// True when both the category and the type are chosen. Values are not checked, see
+    /// GetValuesOrEmpty.
+    /// </summary>
+    bool IsConfigured() => FilterCategory is not null && FilterType is not null;
+
+    /// <summary>
+    /// The stored Values list itself, or an empty list when it is null.
+    /// </summary>
+    IReadOnlyList<string> GetValuesOrEmpty() =>
+        Values ?? (IReadOnlyList<string>)new List<string>();
 }
 
 /// <summary>
@@ -81,6 +100,29 @@
     bool MergeOther { get; set; }
     string OtherAlias { get; set; }
     int Count { get; set; }
+
+    /// <summary>
+    /// True when rows beyond Count are to be merged. A Count of zero or less merges nothing.
+    /// </summary>
+    bool MergesRest() => MergeOther && Count > 0;
+
+    /// <summary>
+    /// How many of the given rows fall into the merged remainder.
+    /// </summary>
+    int GetMergedCount(int totalRows) =>
+        MergesRest() && totalRows > Count ? totalRows - Count : 0;
+
+    /// <summary>
+    /// Label of the merged remainder: OtherAlias, or the fallback when the alias is blank.
+    /// Null when nothing is to be merged.
+    /// </summary>
+    string? GetOtherLabel(string fallback)
+    {
+        if (!MergesRest())
+            return null;
+
+        return string.IsNullOrWhiteSpace(OtherAlias) ? fallback : OtherAlias;
+    }
 }
 
 public interface IPivotSortSettings : ISortProperties, ITypeProperties, IBaseDataConfigItemProperties
@@ -94,9 +136,18 @@
     /// </summary>
     string Key { get; set; }
     /// <summary>
+    /// True when a cell key is set.
+    /// </summary>
+    bool SortsByCell() => !string.IsNullOrEmpty(Key);
+    /// <summary>
     /// Nullable, so it can be absent from the JSON.
     /// </summary>
     List<string>? SortingColumnStack { get; set; }
+    /// <summary>
+    /// The stored SortingColumnStack itself, or an empty list when it is null.
+    /// </summary>
+    IReadOnlyList<string> GetSortingColumnsOrEmpty() =>
+        SortingColumnStack ?? (IReadOnlyList<string>)new List<string>();
 }
 
 public interface IExtraHints
@@ -106,4 +157,23 @@
     /// Nullable map from a key to its TypeProperties; CurrentKeys is a separate, non-nullable list.
     /// </summary>
     Dictionary<string, TypeProperties>? ExtraHintsValue { get; set; }
+
+    /// <summary>
+    /// Hints for CurrentKeys, in the order of that list. Null keys and keys without an entry in
+    /// ExtraHintsValue are skipped.
+    /// </summary>
+    List<KeyValuePair<string, TypeProperties>> GetCurrentHints()
+    {
+        var hints = new List<KeyValuePair<string, TypeProperties>>();
+        if (ExtraHintsValue is null)
+            return hints;
+
+        foreach (var key in CurrentKeys)
+        {
+            if (key is not null && ExtraHintsValue.TryGetValue(key, out var hint))
+                hints.Add(new KeyValuePair<string, TypeProperties>(key, hint));
+        }
+
+        return hints;
+    }
 }
